When a user syncs a single item with an override, the configuration that override picks for the item can be silently ignored: it is only applied if some candidate configuration also happens to match the item, including stored configurations the override is meant to replace. An override should be resolved entirely on its own terms, with no candidate matching or stored configurations involved. Also, whenever nothing is chosen on top of the base configuration, with or without an override, the base should come back as is rather than sometimes being merged alone. Preference and default selection without an override must stay as they are.

GetAttributeConfigurationForSyncing answers one question: which single configuration, if any, goes on top of the base for this item. The present code answers it in two stages that do not agree with each other. It first builds a matches list from the override's selections followed by the category-group matches, and returns baseConfig straight away when that list is empty. Only after that gate does it look at whether an override exists and ask it for its choice through GetBestOverrideFor.

The trouble is that the gate and the choice use different criteria. The matches list counts an override selection only when it is non-null, has an ApplicableTo limitation and does not come out as NoMatch. The real choice is made by GetBestOverrideFor, which is never consulted if the gate closes. A selection the user made without any ApplicableTo limitation is invisible to the gate, yet GetBestOverrideFor can probably still return it as a general choice. I still have to check that in the selection class, but this method should not depend on the answer either way.

Take an override whose best choice for the item is X, where X has no ApplicableTo limitation, and suppose no stored configuration matches the category. Today matches is empty, the method returns baseConfig, and X is lost. Now add a stored configuration S that matches the category. Today matches is [S], the gate opens, the override branch runs, and MergeConfigs receives [base, X]. S contributes nothing to the result, but its presence decides whether the user's choice counts. With the new lines both situations give [base, X], because the override is asked directly.

The second inconsistency is in the outcome when nothing is chosen. With no matches, the caller gets baseConfig untouched. With matches but no choice, the list is [base] and it goes through MergeConfigs alone. Without an override, and with one stored, non-default S that matches but has no user preference behind it, the present lines call MergeConfigs with [base]; the new lines return baseConfig itself. The same holds for an override that has no best configuration while a stored one matches. Callers already have to cope with an unmerged base, since the empty case hands them one today, so settling on that form asks nothing new of them. I want to check that MergeConfigs with a lone base does no extra work that someone relies on, though the existing early return suggests it does not.

The smallest fix would be to skip the early return when an override is present. That would rescue X, but it would keep computing a matches list that the override branch never reads, and it would keep the odd lone merge. Widening the filter to admit selections without a limitation is another option, but it copies the rules of GetBestOverrideFor into this method, where the two can drift apart again. I prefer to split the paths at the top: an override decides through GetBestOverrideFor, and everything else goes through the stored configurations.

So the body becomes one expression over singleSyncOverride. If it holds something, its best choice is merged onto the base, or the base is returned when there is none. If it holds nothing, a new private method, GetStoredConfigFor, finds the category-group matches, tries the user's preference among them and falls back to GetBestMatchingConfig. Both branches share MergeOntoBase, which builds the two-element list with the base first and passes it to the builder. Order matters there, since today's list is also base followed by chosen.

GetStoredConfigFor keeps its own check for an empty list and returns Nothing in that case. Without it the preference provider would be called with no candidates, which does not happen now, and I see no reason to find out how it treats that. For an item without an override and with matches, the candidates passed to GetClosestMatchingUserDefault are the same as before, because the override part of the list was always empty on that path. With A as a partial default and B as an exact default and no stored preference, the result is [base, B] both before and after.

Dropping the override filter has a side effect worth knowing. The filter casts ApplicableTo to ICanMatchToItemWithCategory, so a selection with some other kind of limitation makes this method throw during matching, even though the matches are only used as a gate for overrides. That cast disappears from here. GetBestOverrideFor may well do something similar internally, in which case its own behaviour applies. The group factory is also no longer asked to build anything when an override is present.

The public signature does not move, nor does the abstract GetBaseAttributeConfiguration that ItemCategoryAttributeConfigurationProvider and OccurrenceCategoryAttributeConfigurationProvider override, so neither subclass needs touching. The comments do need attention. The header describes override candidates followed by category-group matches, and the summary ties the unmerged base to there being no candidates; both would be wrong afterwards. The summary above GetBestMatchingConfig should also say what its Nothing now leads to.

Tests should pin the paths separately. With an override that picks X and no stored matches, MergeConfigs must receive exactly the base and X, and adding a matching stored configuration must not change that. With an override that picks nothing, the returned object should be the same base instance and MergeConfigs should not be called, even if a stored default matches. Without an override, a preference should still win over a default, an exact default over a partial one, and a list of only non-default matches should give back the base instance.

@@ -1,10 +1,10 @@
 /*
  * Picks the attribute configuration used to sync one categorized item by starting from a base
- * configuration and optionally merging one more configuration into it. Candidate configurations
- * come from a single-sync override, when there is one, followed by category-group matches built by
- * the group factory. When an override is present, its own best choice decides the extra
- * configuration. Otherwise the user's stored registry preference is tried first, then the best
- * default match. Subclasses supply only the base configuration.
+ * configuration and optionally merging one more configuration into it. When a single-sync override
+ * is present, its own best choice alone decides the extra configuration. Otherwise the candidates
+ * are the category-group matches built by the group factory: the user's stored registry preference
+ * is tried first, then the best default match. With no extra configuration the base is returned
+ * unmerged. Subclasses supply only the base configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +27,8 @@
         }
 
         /// <summary>
-        /// If there are no candidate matches, the base configuration is returned as is and
-        /// MergeConfigs is never called.
+        /// If no extra configuration is chosen for the item, the base configuration is returned as
+        /// is and MergeConfigs is never called. Otherwise MergeConfigs gets exactly [base, chosen].
         /// </summary>
         public IAttributeConfigurationExtended GetAttributeConfigurationForSyncing(IHaveCategory externalItem, Maybe<SingleSyncAttributeConfigurationSelection> singleSyncOverride, IEnumerable<IAttributeConfigurationPersisted> attributeConfigurations, IAttributeConfigurationBuilderRead attributeConfigurationBuilder, IExternalAttributeManager externalAttributeManager)
         {
@@ -37,40 +37,23 @@
                 .Take(x => x.BaseConfig)
                 .Else(() =>  GetBaseAttributeConfiguration());
 
-            // Override selections count only when they are non-null and carry an ApplicableTo
-            // limitation, which must implement ICanMatchToItemWithCategory for the cast to
-            // succeed. Selections whose match result is NoMatch are dropped. Override matches come
-            // before category-group matches in the list.
-            var matches = singleSyncOverride
-                .Take(x => x.SelectedAttributeConfigurations.Where(config => config != null && config.HasApplicableToLimitation).Select(config => new { Config = config, MatchType = ((ICanMatchToItemWithCategory)config.ApplicableTo).IsMatch(externalItem) }).Where(match => match.MatchType != ConfigMatchType.NoMatch).Select(match => new ConfigMatchResult(match.Config, match.MatchType)))
-                .Else(() => Enumerable.Empty<ConfigMatchResult>())
-                .Concat(GetRelevantConfigsForItemWithCategory(externalItem, attributeConfigurations))
-                .ToList();
-
-            if (!matches.Any())
-                return baseConfig;
-
-            // When an override exists, the user preference and GetBestMatchingConfig are skipped,
-            // even if the override has no best config for this item; in that case only the base is
-            // merged. The list is always either [base] or [base, chosen].
-            var allConfigs = singleSyncOverride
+            // When an override exists, the stored configurations are never consulted, even if the
+            // override has no best config for this item; in that case the base is used on its own.
+            return singleSyncOverride
                 .Take(x => x.GetBestOverrideFor(externalItem)
                     .AThingOrNothing()
-                    .Take(config => baseConfig.Yield().Concat(config.Yield()).ToList())
-                    .Else(() => baseConfig.Yield().ToList()))
-                .Else(() => userPreferenceProvider.GetClosestMatchingUserDefault(externalItem, matches.Select(x => x.AttributeConfig))
-                    .OrMaybe(() => GetBestMatchingConfig(matches))
-                    .Take(config => baseConfig.Yield().Concat(config.Yield()).ToList())
-                    .Else(() => baseConfig.Yield().ToList()));
-
-            return attributeConfigurationBuilder.MergeConfigs(allConfigs, externalAttributeManager);
+                    .Take(config => MergeOntoBase(baseConfig, config, attributeConfigurationBuilder, externalAttributeManager))
+                    .Else(() => baseConfig))
+                .Else(() => GetStoredConfigFor(externalItem, attributeConfigurations)
+                    .Take(config => MergeOntoBase(baseConfig, config, attributeConfigurationBuilder, externalAttributeManager))
+                    .Else(() => baseConfig));
         }
 
         /// <summary>
         /// Only configurations flagged IsDefault are eligible, and an exact match beats any other
         /// match type. For example, with [A default partial, B default exact] this returns B. With
         /// [A non-default exact, C default partial] it returns C. If no default is present, the
-        /// result is Nothing.
+        /// result is Nothing and the base configuration is used on its own.
         /// </summary>
         private Maybe<IAttributeConfigurationPersisted> GetBestMatchingConfig(IEnumerable<ConfigMatchResult> allConfigsWithRelevantApplicableToLimitations)
         {
@@ -89,9 +72,28 @@
 
         protected abstract IAttributeConfigurationExtended GetBaseAttributeConfiguration();
 
+        private Maybe<IAttributeConfigurationPersisted> GetStoredConfigFor(IHaveCategory externalItem, IEnumerable<IAttributeConfigurationPersisted> attributeConfigurations)
+        {
+            var matches = GetRelevantConfigsForItemWithCategory(externalItem, attributeConfigurations).ToList();
+
+            // The user preference is only looked up when there is something to choose from.
+            if (!matches.Any())
+                return Maybe<IAttributeConfigurationPersisted>.Nothing;
+
+            return userPreferenceProvider.GetClosestMatchingUserDefault(externalItem, matches.Select(x => x.AttributeConfig))
+                .OrMaybe(() => GetBestMatchingConfig(matches));
+        }
+
         private IEnumerable<ConfigMatchResult> GetRelevantConfigsForItemWithCategory(IHaveCategory item, IEnumerable<IAttributeConfigurationPersisted> attributeConfigurations)
         {
             return CategoryConfigurationGroup.GetAllAppliccableAttributeConfigsFor(item, groupFactory.Build(attributeConfigurations));
         }
+
+        private static IAttributeConfigurationExtended MergeOntoBase(IAttributeConfigurationExtended baseConfig, IAttributeConfigurationExtended chosenConfig, IAttributeConfigurationBuilderRead attributeConfigurationBuilder, IExternalAttributeManager externalAttributeManager)
+        {
+            // The base always comes first.
+            var configsToMerge = baseConfig.Yield().Concat(chosenConfig.Yield()).ToList();
+            return attributeConfigurationBuilder.MergeConfigs(configsToMerge, externalAttributeManager);
+        }
     }
 }
